When the hammer hits a nail, the controller is told the step is done at the very moment the hammer starts jumping back to its rest spot. At that point the hammer is still in the air and not yet draggable again, so the next step can begin while the player cannot use the hammer. The hit's timing, shrink size and rest spot are also fixed numbers spread over several calls, and they must be kept in step by hand. The step should finish only once the hammer has landed and can be dragged. The timings and rest spot should be adjustable per nail and stay consistent with each other.

Today the hit sequence in the coroutine `OnTriggerEnter` waits a fixed `WaitForSeconds(2f)`, restores the hammer's colour and starts a `DOLocalJump` to the literal rest position `(-0.7795f, 0.5799f, 0)` with power 1 over 0.5 s. `ScrewsFitDrag` is added back in that tween's `OnComplete`, but `ScrewsFitObj.NextOk()` is called on the very next line. The comment above the jump already says this: NextOk runs right away, without waiting for the landing. For the half second of the jump, the controller has moved on while the hammer has no drag component.

The timing is also spread over plain literals. The nail shrinks with `"time", 1.5f` and `"delay", 0.5f`, and the wait is `2f`. The comment explains that 0.5 + 1.5 is meant to land on the same 2 s mark. Changing any one of these numbers quietly breaks that match. The rest position and the jump settings are literals inside the jump call as well. The nail is used as a prefab, which is probably why it reads as one fixed set of numbers. There is no way to tune a single nail.

I want the coroutine itself to wait for the jump. DOTween's `WaitForCompletion()` returns a yield instruction, so after starting the jump I can `yield return` it, then add `ScrewsFitDrag` and only then reach the existing `NextOk()` call. I also considered keeping `OnComplete` and setting a flag that the coroutine polls. That has a flaw. If the tween were ever killed before completing, the flag would never be set and the coroutine would spin forever, so the step would never finish. `WaitForCompletion` also returns when the tween stops being active, so the step still completes in that case. The `SetDelay(0f)` call has no effect, and I drop it.

For the timing I add public fields to the component. They hold the hammering time, the shrink delay, the shrunk scale, the rest position, the jump power and the jump time. Their defaults are exactly today's literals, so any existing prefab instance behaves as it does now. The shrink duration is no longer a separate number. It is derived as the hammering time minus the delay, so the shrink always ends when the wait ends, which is what the comment intended.

There are a few edge cases in the derived numbers. A zero or negative hammering time would give a zero or negative iTween duration, so I clamp the hammering time to at least 0.1 s and use that clamped value for the wait too. The delay is clamped to between 0 and half the hammering time, so the shrink always has at least half the hammering time to run. With the defaults, `hammerTime` is 2, the delay stays 0.5 (under the cap of 1), and the shrink time is 1.5, the same as today. If a nail is set to a hammering time of 1 and a delay of 0.8, the delay is held to 0.5 and the shrink runs for 0.5 s. It ends together with the 1 s wait instead of overrunning it.

I leave the hammering loop (`"y", 0.8f` over 0.4 s, ping-pong) and the reset of the child's scale to `(1.25f, 0.92f)` alone. They are about how the hammer animation looks, not about the timing of the step. The sound handling, the one-hit trigger disable and the colour restore stay as they are.

The visible difference for the controller is the moment `NextOk` fires. With defaults, it currently fires about 2 s after the hit, when the jump begins. It will fire about 2.5 s after the hit, once the 0.5 s jump has finished and `ScrewsFitDrag` is back on the hammer. I probably need to check that `ScrewsFitObj` does nothing in `NextOk` that relies on the hammer still being mid-air, but nothing suggests it does. I also have to rewrite the file's header comment and the comments next to the shrink and the jump, because they describe the old fixed "two seconds" and the early NextOk.

A test should pin down three things with default values. First, NextOk is not called before the jump completes. Second, when it is called, the hammer already has a `ScrewsFitDrag` and sits at the rest position. Third, the nail reaches a scale of 0.1 at the end of the wait. A second case should use a delay larger than half the hammering time and check that the shrink still finishes within the wait.

@@ -1,8 +1,9 @@
 /*
  * The nail's hit response: when the hammer's collider touches it, the draggable hammer is hidden
- * and disabled, and a hammering child plays over the nail while the nail shrinks. After two
- * seconds, the hammer is restored, jumps back to its rest spot and becomes draggable again. The
- * controller is then told that this step is done.
+ * and disabled, and a hammering child plays over the nail while the nail shrinks. Once the
+ * hammering time is over, the hammer is restored, jumps back to its rest spot and becomes
+ * draggable again. Only after it has landed is the controller told that this step is done. The
+ * timings and the rest spot are set on the component, so they can be tuned per nail.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,17 @@
 
 public class NailControl : MonoBehaviour
 {
+    // Timing of one hit: the hammering plays for HammerTime seconds, and the nail starts to
+    // shrink towards ShrunkScale after ShrinkDelay seconds.
+    public float HammerTime = 2f;
+    public float ShrinkDelay = 0.5f;
+    public float ShrunkScale = 0.1f;
+
+    // Where the hammer lands when it is given back, and how high and how long it jumps there.
+    public Vector3 HammerRestPosition = new Vector3(-0.7795f, 0.5799f, 0);
+    public float HammerJumpPower = 1f;
+    public float HammerJumpTime = 0.5f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,10 +57,14 @@
             }
   
             iTween.ScaleTo(GameObject.Find("Hammer").transform.GetChild(0).gameObject, iTween.Hash("y", 0.8f, "time", 0.4f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            // The nail shrinks to 0.1 over 1.5 s after a 0.5 s delay, finishing at the same 2 s
-            // mark that the wait below ends on.
-            iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(2f);
+            // The nail shrinks to ShrunkScale after the delay and finishes when the hammering time
+            // is over, the same mark that the wait below ends on. The delay is held to at most half
+            // the hammering time, so the shrink always has time to run.
+            float hammerTime = Mathf.Max(HammerTime, 0.1f);
+            float shrinkDelay = Mathf.Clamp(ShrinkDelay, 0f, hammerTime * 0.5f);
+            float shrinkTime = hammerTime - shrinkDelay;
+            iTween.ScaleTo(this.gameObject, iTween.Hash("x", ShrunkScale, "y", ShrunkScale, "time", shrinkTime, "delay", shrinkDelay, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(hammerTime);
             GameObject.Find("Hammer").transform.GetChild(0).gameObject.SetActive(false);
             iTween.Stop(GameObject.Find("Hammer").transform.GetChild(0).gameObject);
             GameObject.Find("Hammer").transform.GetChild(0).gameObject.transform.localScale = new Vector2(1.25f, 0.92f);
@@ -56,12 +72,13 @@
 
             GameObject.Find("Hammer").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
          
-            // ScrewsFitDrag is added back only when the 0.5 s jump to the rest position completes.
-            // NextOk, however, runs right away, without waiting for the landing.
-            GameObject.Find("Hammer").transform.DOLocalJump(new Vector3(-0.7795f, 0.5799f, 0), 1, 1, 0.5f, false).SetEase(Ease.Linear).SetDelay(0f).OnComplete(() =>
-            {
-                GameObject.Find("Hammer").AddComponent<ScrewsFitDrag>();
-            });
+            // The hammer jumps back to its rest spot. The coroutine waits for the landing, and only
+            // then is ScrewsFitDrag added back and NextOk called, so the controller never moves on
+            // while the hammer is still in the air and cannot be dragged.
+            GameObject hammer = GameObject.Find("Hammer");
+            Tween jump = hammer.transform.DOLocalJump(HammerRestPosition, HammerJumpPower, 1, HammerJumpTime, false).SetEase(Ease.Linear);
+            yield return jump.WaitForCompletion();
+            hammer.AddComponent<ScrewsFitDrag>();
 
 
             GameObject.Find("Controller").GetComponent<ScrewsFitObj>().NextOk();
